The hover tint on UiDataGridView column headers is fixed in code as a faint blue, so an application with a dark or non-blue theme cannot match it. Nothing here tints a header while it is pressed either, although the border already knows its pressed and clickable state. Please let templates and styles choose both tints through two brush properties, HoverBrush and PressedBrush. The pressed tint should win over the hover tint, but only on clickable headers. Grids that set neither property must look exactly as they do today. A brush replaced while its tint is showing should take effect at once.

The hover handling lives entirely in the IsHovered callback. It finds the DockPanel child, and when the new value is true it assigns a freshly built SolidColorBrush of alpha 30, blue 255; when the value is false it assigns Brushes.Transparent. The colour is a literal inside a private static delegate, so neither a style nor a template can reach it. The assignment is also a local value on the panel, which outranks a style or template trigger aimed at the same Background.

IsPressed and IsClickable are dependency properties that can be set and bound, but they are registered with only a default of false and no callback. A template can feed the pressed state into the border and nothing in the class reacts. That is the natural companion to the hover colour: once one tint can be themed, the other state deserves a tint too, and both compete for the same Background.

I expose two Brush dependency properties, HoverBrush and PressedBrush. That follows how the class already offers SeparatorBrush, and it lets XAML set, bind or style them. Plain CLR properties would not support setters or resource references. A Color property would be narrower than needed, because a theme may well want a gradient. HoverBrush defaults to the same alpha 30 blue, and PressedBrush defaults to null, meaning that no pressed tint is wanted.

With two states sharing one Background, the choice has to be made in one place. If the hover and pressed callbacks each wrote their own brush, the result would depend on which fired last: releasing the button over the header could leave it Transparent even though it is still hovered. So I move the decision into one private method that reads the current state and picks the brush: pressed first if the header is clickable and a PressedBrush exists, then hover, then Transparent. The IsHovered callback simply calls it, and since the new effective value is already in place when WPF raises the callback, reading the property there is safe.

For a grid that sets nothing, hovering gives what it gives now. IsHovered going to true puts ARGB 30, 0, 0, 255 on the panel under the present lines and under the new ones; going to false gives Transparent in both. One small difference is that the blue brush becomes a single shared default rather than a new object per hover. WPF seals a freezable default value at registration, so nobody can alter it by accident, and sharing it between headers is fine.

Now take a clickable, hovered header with PressedBrush set to an orange brush. Today, with no such property, IsPressed going to true leaves the blue on the panel. With the new lines the panel turns orange, and on release it returns to the blue, because IsHovered is still true. If IsClickable is false, the same press keeps the blue, so a header that does not respond to clicks does not pretend to.

I want the default path to stay quiet. The IsPressed callback therefore does nothing while PressedBrush is null; otherwise a press on a header that is not hovered would write Transparent over whatever background the panel has, which does not happen now. The brush callback likewise acts only while the header is hovered or pressed. That covers a theme switch with the pointer resting on a header, and it leaves idle headers alone when a style first supplies a brush.

A null HoverBrush needs care. A panel with a null Background is not hit-testable in its empty areas, whereas a Transparent one is, and the present code deliberately falls back to Transparent when hovering ends. I keep that by treating a missing tint as Transparent, so someone who sets HoverBrush to null to switch the effect off does not change what the mouse hits. The grid view also tests whether a hit visual is a UiDataGridHeaderBorder, so I would rather not disturb hit testing at all.

Static initialisation order matters as well. The callbacks are static fields, so each must sit above the property that registers it, or the metadata receives null and the property silently stops reacting. I place them accordingly and say so in the comments. The comment claiming that IsPressed has no callback becomes false and needs rewording, as does the file header's remark about the other properties. IsClickable still has no callback, so flipping it in the middle of a press only shows at the next tint update, which I accept.

Tests should pin the default blue and Transparent pair, pressed over hover on a clickable header, hover kept when IsClickable is false, and the return to hover after release. They should also cover a HoverBrush swapped while hovered, a null HoverBrush yielding Transparent, and an untouched panel background when a header that is not hovered is pressed without a PressedBrush. A border whose Child is not a DockPanel must still be ignored quietly.

@@ -3,8 +3,9 @@
  * DockPanel. Setting IsHovered tints that panel, and setting SortDirection shows one of two arrow
  * Paths held in the panel's first Grid. In multi-sort grids the arrow ignores the new value and
  * follows the grid's UiSortDescription for the column, reached by walking up the visual tree to
- * the enclosing UiDataGridView and DataGridColumnHeader. The other properties have no change
- * handling in this class.
+ * the enclosing UiDataGridView and DataGridColumnHeader. HoverBrush and PressedBrush choose the
+ * tints, the pressed one applying only to clickable headers. IsClickable and the separator
+ * properties have no change handling in this class.
  */
 using System;
 using System.ComponentModel;
@@ -31,20 +32,7 @@
                 UiDataGridHeaderBorder sdh = sender as UiDataGridHeaderBorder;
                 if (sdh != null && e.Property.Name == "IsHovered")
                 {
-                    DockPanel dpl = sdh.Child as DockPanel;
-                    if (dpl == null)
-                        return;
-                    bool nval = (bool)e.NewValue;
-                    if (nval)
-                    {
-                        // Hover shows blue at alpha 30 of 255, a faint tint; leaving sets
-                        // Transparent rather than null.
-                        dpl.Background = new SolidColorBrush(Color.FromArgb(30, 0, 0, 255));
-                    }
-                    else
-                    {
-                        dpl.Background = Brushes.Transparent;
-                    }
+                    sdh.ApplyTint();
                 }
             };
         public static readonly DependencyProperty IsHoveredProperty =
@@ -55,8 +43,26 @@
             set { SetValue(IsHoveredProperty, value); }
         }
         /// <summary>
-        /// IsClickable and IsPressed register no change callback, so setting them changes nothing
-        /// in this class directly.
+        /// Shared by HoverBrush and PressedBrush, so it must stay above both registrations. A new
+        /// brush is applied at once only while the header is hovered or pressed.
+        /// </summary>
+        private static PropertyChangedCallback OnTintBrushChanged = (DependencyObject sender, DependencyPropertyChangedEventArgs e) =>
+            {
+                UiDataGridHeaderBorder sdh = sender as UiDataGridHeaderBorder;
+                if (sdh != null && (sdh.IsHovered || sdh.IsPressed))
+                    sdh.ApplyTint();
+            };
+        // The default is blue at alpha 30 of 255, a faint tint.
+        public static readonly DependencyProperty HoverBrushProperty =
+            DependencyProperty.Register("HoverBrush", typeof(Brush), typeof(UiDataGridHeaderBorder), new UIPropertyMetadata(new SolidColorBrush(Color.FromArgb(30, 0, 0, 255)), OnTintBrushChanged));
+        public Brush HoverBrush
+        {
+            get { return (Brush)GetValue(HoverBrushProperty); }
+            set { SetValue(HoverBrushProperty, value); }
+        }
+        /// <summary>
+        /// IsClickable registers no change callback; it is read whenever the tint is applied, and
+        /// PressedBrush is used only while it is true.
         /// </summary>
         public static readonly DependencyProperty IsClickableProperty =
             DependencyProperty.Register("IsClickable", typeof(bool), typeof(UiDataGridHeaderBorder), new UIPropertyMetadata(false));
@@ -65,12 +71,37 @@
             get { return (bool)GetValue(IsClickableProperty); }
             set { SetValue(IsClickableProperty, value); }
         }
+        // Must stay above IsPressedProperty. Without a PressedBrush the panel is left alone.
+        private static PropertyChangedCallback OnIsPressedChanged = (DependencyObject sender, DependencyPropertyChangedEventArgs e) =>
+            {
+                UiDataGridHeaderBorder sdh = sender as UiDataGridHeaderBorder;
+                if (sdh != null && sdh.PressedBrush != null)
+                    sdh.ApplyTint();
+            };
         public static readonly DependencyProperty IsPressedProperty =
-            DependencyProperty.Register("IsPressed", typeof(bool), typeof(UiDataGridHeaderBorder), new UIPropertyMetadata(false));
+            DependencyProperty.Register("IsPressed", typeof(bool), typeof(UiDataGridHeaderBorder), new UIPropertyMetadata(false, OnIsPressedChanged));
         public bool IsPressed
         {
             get { return (bool)GetValue(IsPressedProperty); }
             set { SetValue(IsPressedProperty, value); }
+        }
+        public static readonly DependencyProperty PressedBrushProperty =
+            DependencyProperty.Register("PressedBrush", typeof(Brush), typeof(UiDataGridHeaderBorder), new UIPropertyMetadata(null, OnTintBrushChanged));
+        public Brush PressedBrush
+        {
+            get { return (Brush)GetValue(PressedBrushProperty); }
+            set { SetValue(PressedBrushProperty, value); }
+        }
+        // Pressed wins over hover; no tint means Transparent rather than null.
+        private void ApplyTint()
+        {
+            DockPanel dpl = Child as DockPanel;
+            if (dpl == null)
+                return;
+            Brush tint = IsHovered ? HoverBrush : null;
+            if (IsPressed && IsClickable && PressedBrush != null)
+                tint = PressedBrush;
+            dpl.Background = tint ?? Brushes.Transparent;
         }
         /// <summary>
         /// Same ordering rule as OnIsHoveredChanged: this field must be initialized before
